The UserEntity tests leave several everyday paths unchecked. A facility is only ever checked turned by 90 degrees, and an obstacle's bounds only at the origin. Nothing checks that snapshots written out of date order are kept in date order, or that removing a snapshot brings back the earlier data. Leaving a facility altogether, clearing event records, a zero inset, separate entities that do not touch, and a time with leading zeros are untested too. A regression in any of these would pass unnoticed. The suite should cover each one.

The test class drives UserEntity through small obstacles and one facility, all dated in a single month. The existing cases each cover one interesting path: a snapshot carrying forward, a duplicate write being skipped, out-of-facility snapshots merging, tombstones, arrival and departure edits, event records, inset geometry, contact points, revenue and date parsing. Nearly every case is the single unusual example of its area. The plain cases next to those examples are not checked at all.

Take snapshots first. Every snapshot test writes dates in rising order, apart from the merge case, and that case is about merging, not ordering. A caller who writes day 5 first and then day 1 depends on the list being sorted by date, and on the day-1 data being the one in effect on day 3. I want a case that writes day 5 with facility 4 and then day 1 with facility 3 on a bare obstacle. It then asserts that Dates reads day 1, day 5, and that GetFacilityID gives 3 on day 3 and 4 on day 9. The day-1 write has nothing in effect before it, so the skip rule cannot swallow it. Both snapshots have a non-zero facility, so the merge rule does not apply either.

Removal is only checked through serialisation, which confirms the tombstone but says nothing about what the entity reads afterwards. The point of removing the day-5 snapshot is that the day-1 data carries forward again. So I place the obstacle in facility 3 at (5, 6, 0), add facility 4 on day 5 and remove day 5. Dates should then be just day 1, and GetSnapshot on day 9 should give facility 3 with x equal to 5. At present the same calls leave only the JSON observed. The new case pins down the read-back.

Event records have cases for a move inside a facility and a move to another facility, but none for leaving a facility, which is the third transition a snapshot write can make. Placed in 3, records cleared, then facility 0 written on day 2: there is nothing to add the entity to, so the expected result is a single RemovedFromFacility record for facility 3. ClearEventRecords is used as setup in two cases but never checked itself. If it silently stopped clearing, the move-within-facility case would probably still fail, though only with a confusing count. A direct case asserts one record after Placed and none after the clear.

Geometry has the largest gap. The only facility case turns the outline by 90 degrees, so a bug that swapped the axes would show up the same way as a wrong rotation. I add the unturned case with the same rectangle at (10, 20). The segments run 100 toward positive x and then, after the left turn the rotated case implies, 50 toward positive y. That gives bounds from (10, 20) to (110, 70). In the rotated case the same segments give (-40, 20) to (10, 120). Together they fix both the turning direction and the rotation.

Building that facility inline a second time would copy a long Select expression, with its rule that angles are 90 only for non-zero segments after the first. I prefer a helper beside Obstacle. It takes the non-zero lengths and pads them with zeros to the twelve segments the existing case writes out, so the rotated case keeps exactly the same segment array. The rotated case then reads Facility(100, 50, 100, 50), and its comment about the zero-length segments moves to the helper's summary, where the padding now happens.

Obstacle bounds are only checked at the origin, inside the negative-inset case. The contact-point case treats the position as the square's lower corner, since squares at 0 and at (5, 5) span 0 to 10 and 5 to 15. An obstacle placed at (5, 6, 0) should therefore have bounds from (5, 6) to (15, 16). That makes position offsetting explicit rather than inferred.

The inset cases cover 1 and -1 but not 0, the value most callers probably pass. With no inset, GetVertices on a 10 x 20 obstacle should give four vertices, with vertex 0 at (0, 0) and vertex 2 at (10, 20). These are the same indices the positive-inset case reads, where they become (0.7071, 0.7071) and (9.2929, 19.2929). Bisector maths with a zero offset is easy to get subtly wrong, for example by normalising a zero vector, so this case is worth having.

Contact points are only checked for overlapping squares. The other half of that behaviour is that squares apart from each other do not touch. A square at the origin and another at (20, 20) share no edge crossings, so the list should be empty. Assert.Empty works because the result is a counted collection.

For date parsing I turn the single fact into a theory instead of adding a separate method. The existing input, 12-13-26 at 1432, stays as the first row with the same expected Day(13, 14, 32), so that check is unchanged. A second row, 12-01-26 at 0005, checks that leading zeros in both the day and the time survive, giving Day(1, 0, 5). A parser that trimmed zeros or misread a four-character time with a leading zero would give a different hour or minute.

I considered testing GetDateOutSnapshotForDate when no departure exists, and SetDateIn with a later arrival. The existing comments only say there is no departure yet, and describe moving an arrival earlier. What the entity does in those cases is not pinned down anywhere I can lean on, so asserting a result would be guesswork. The cases I add all follow from behaviour the existing cases already establish.

None of the new cases touches UserProfile.currentUser, so the collection attribute and header comment stay accurate. The new cases only call members the file already uses: SetSnapshot with and without rotation, GetBounds with and without an inset, GetVertices, GetContactPoints, RemoveSnapshot, EventRecords and ClearEventRecords. The only new library calls are Concat from System.Linq, which is already imported, and Assert.Empty from Xunit.

Every existing assertion stays. The rotated facility case builds an identical outline through the helper, and the date-parsing fact keeps its one input and expectation as a theory row. The suite gains coverage for ordering, removal read-back, leaving a facility, clearing records, unrotated and offset bounds, zero inset, separation, and zero-padded input.

The new cases follow the file's style: one Arrange-Act-Assert block each, a short comment giving the arithmetic behind expected values, tuples for multi-field comparisons, and Near for rounded geometry.

@@ -28,6 +28,13 @@
     static UserObstacle Obstacle(float width = 10, float length = 10) => new UserObstacle { id = 7, width = width, length = length };
 
     /// <summary>
+    /// Builds a facility from the given segment lengths, turning 90 degrees before each one after
+    /// the first. The outline is padded to twelve segments with zero-length ones, which add nothing.
+    /// </summary>
+    static UserFacility Facility(params float[] lengths) => new UserFacility { segments = lengths.Concat(new float[12 - lengths.Length])
+        .Select((length, i) => new UserFacility.Segment { length = length, angle = i > 0 && length > 0 ? 90 : 0 }).ToArray() };
+
+    /// <summary>
     /// Gives the obstacle a single snapshot: the facility and position from the given day onward.
     /// </summary>
     static UserObstacle Placed(uint facilityID, Vector3 position, int day = 1)
@@ -82,6 +89,20 @@
     }
 
     [Fact]
+    public void SnapshotsWrittenOutOfOrderAreKeptByDate()
+    {
+        var obstacle = Obstacle();
+        obstacle.SetSnapshot(Day(5), 4, Vector3.zero);
+        // Day 1 is written after day 5, but the list stays in date order and day 1 applies until
+        // day 5.
+        obstacle.SetSnapshot(Day(1), 3, Vector3.zero);
+
+        Assert.Equal(new[] { Day(1), Day(5) }, Dates(obstacle));
+        Assert.Equal(3u, obstacle.GetFacilityID(Day(3)));
+        Assert.Equal(4u, obstacle.GetFacilityID(Day(9)));
+    }
+
+    [Fact]
     public void RemovedSnapshotIsSentOnceAsTombstone()
     {
         var obstacle = Placed(3, Vector3.zero);
@@ -98,6 +119,19 @@
         Assert.Contains("\"snapshots\":[]", JsonUtility.ToJson(obstacle));
     }
 
+    [Fact]
+    public void RemovedSnapshotLetsTheEarlierOneCarryForward()
+    {
+        var obstacle = Placed(3, new Vector3(5, 6, 0));
+        obstacle.SetSnapshot(Day(5), 4, Vector3.zero);
+        // Once day 5 is removed, the day-1 facility and position apply again on day 9.
+        obstacle.RemoveSnapshot(Day(5));
+
+        Assert.Equal(new[] { Day(1) }, Dates(obstacle));
+        var later = obstacle.GetSnapshot(Day(9));
+        Assert.Equal((3u, 5f), (later.FacilityID, later.Position.x));
+    }
+
     // Arrival and departure
 
     [Fact]
@@ -190,6 +224,29 @@
     }
 
     [Fact]
+    public void MoveOutOfTheFacilityRecordsOnlyTheRemoval()
+    {
+        var obstacle = Placed(3, Vector3.zero);
+        obstacle.ClearEventRecords();
+        // Facility 0 means out of any facility, so there is nothing to record an addition to.
+        obstacle.SetSnapshot(Day(2), 0, Vector3.zero);
+
+        var record = Assert.Single(obstacle.EventRecords);
+        Assert.Equal((3u, EventRecordActionType.RemovedFromFacility), (record.FacilityID, record.ActionType));
+    }
+
+    [Fact]
+    public void ClearEventRecordsEmptiesTheList()
+    {
+        var obstacle = Placed(3, Vector3.zero);
+        // Placed leaves one AddedToFacility record, which the clear removes.
+        Assert.Single(obstacle.EventRecords);
+        obstacle.ClearEventRecords();
+
+        Assert.Empty(obstacle.EventRecords);
+    }
+
+    [Fact]
     public void PendingPairIsNotRecordedAgain()
     {
         var obstacle = Placed(3, Vector3.zero);
@@ -205,10 +262,8 @@
     [Fact]
     public void BoundsOfARotatedFacilityEncloseTheTurnedOutline()
     {
-        // The segment lengths 100, 50, 100 and 50, with 90-degree turns after the first, make a
-        // 100 x 50 rectangle; the zero-length segments add nothing.
-        var facility = new UserFacility { segments = new float[] { 100, 50, 100, 50, 0, 0, 0, 0, 0, 0, 0, 0 }
-            .Select((length, i) => new UserFacility.Segment { length = length, angle = i > 0 && length > 0 ? 90 : 0 }).ToArray() };
+        // The segment lengths 100, 50, 100 and 50 make a 100 x 50 rectangle.
+        var facility = Facility(100, 50, 100, 50);
         facility.SetSnapshot(Day(1), 1, new Vector3(10, 20, 0), 90);
 
         // Turned 90 degrees at (10, 20), the rectangle's 50-unit side runs toward negative x and
@@ -219,6 +274,28 @@
     }
 
     [Fact]
+    public void BoundsOfAnUnrotatedFacilityFollowTheSegments()
+    {
+        var facility = Facility(100, 50, 100, 50);
+        facility.SetSnapshot(Day(1), 1, new Vector3(10, 20, 0));
+
+        // Unturned at (10, 20), the 100-unit side runs toward positive x and the 50-unit side
+        // toward positive y. That gives bounds from (10, 20) to (110, 70).
+        var bounds = facility.GetBounds(Day(1));
+        Near(new Vector2(10, 20), bounds.min);
+        Near(new Vector2(110, 70), bounds.max);
+    }
+
+    [Fact]
+    public void BoundsOfAnObstacleStartAtItsPosition()
+    {
+        // The 10 x 10 square placed at (5, 6) spans 5 to 15 on x and 6 to 16 on y.
+        var bounds = Placed(3, new Vector3(5, 6, 0)).GetBounds(Day(1));
+        Near(new Vector2(5, 6), bounds.min);
+        Near(new Vector2(15, 16), bounds.max);
+    }
+
+    [Fact]
     public void PositiveInsetMovesCornersInwardAlongTheBisector()
     {
         // An inset of 1 moves each corner one unit along its bisector, which is 1/√2 ≈ 0.7071 on
@@ -228,6 +305,17 @@
         Assert.Equal(4, vertices.Length);
         Near(new Vector2(0.7071f, 0.7071f), vertices[0]);
         Near(new Vector2(9.2929f, 19.2929f), vertices[2]);
+    }
+
+    [Fact]
+    public void ZeroInsetKeepsTheCorners()
+    {
+        // With no inset the corners stay where the 10 x 20 outline puts them.
+        var vertices = Obstacle(10, 20).GetVertices(0);
+
+        Assert.Equal(4, vertices.Length);
+        Near(new Vector2(0, 0), vertices[0]);
+        Near(new Vector2(10, 20), vertices[2]);
     }
 
     [Fact]
@@ -249,6 +337,15 @@
         Assert.Equal(2, points.Count);
         Assert.Contains(points, p => (p - new Vector2(5, 10)).magnitude < 1e-3f);
         Assert.Contains(points, p => (p - new Vector2(10, 5)).magnitude < 1e-3f);
+    }
+
+    [Fact]
+    public void SeparateEntitiesHaveNoContactPoints()
+    {
+        // The squares span 0 to 10 and 20 to 30 on both axes, so no edges cross.
+        var points = Placed(3, Vector3.zero).GetContactPoints(Day(1), Placed(3, new Vector3(20, 20, 0)));
+
+        Assert.Empty(points);
     }
 
     [Fact]
@@ -283,11 +380,14 @@
         Assert.Equal((decimal)expected, obstacle.GetRevenue());
     }
 
-    [Fact]
-    public void CreateDateTimeReadsMonthDayYearAndTime()
-    {
-        // The date is read as month-day-two-digit year, and "1432" as 14:32.
-        Assert.Equal(Day(13, 14, 32), Obstacle().CreateDateTime("12-13-26", "1432"));
+    [Theory]
+    [InlineData("12-13-26", "1432", 13, 14, 32)]
+    [InlineData("12-01-26", "0005", 1, 0, 5)]
+    public void CreateDateTimeReadsMonthDayYearAndTime(string date, string time, int day, int hour, int minute)
+    {
+        // The date is read as month-day-two-digit year, so "1432" is 14:32 and "0005" is 00:05,
+        // with leading zeros kept in both the day and the time.
+        Assert.Equal(Day(day, hour, minute), Obstacle().CreateDateTime(date, time));
     }
 
     [Theory]
